Asking a journal about something it does not hold gives unpredictable results. An index past the end of the sources returns silently and leaves the caller's description holding whatever was in memory. A negative index, an unknown event value or an unknown source identifier throws instead, with the outputs never written.

A query for a missing source or event value should always complete normally and report an empty result: zeroed descriptions, zero caption, zero code, zero events. Callers read these outputs through raw pointers, so stale data looks like a real answer. Queries for existing entries must behave as they do now.

The journal answers its queries by writing through pointers that the caller supplies, and none of these methods returns a status. So the caller has two ways to learn how a query went: the memory it handed over, or an exception. When the requested entry does not exist, the present code uses both ways without any rule, and in neither case is the output memory brought to a known state.

The clearest case is GetJournalSourceDesc. It tests only Index<sourses.Count and does nothing when the test fails. Take a journal with three sources and Index equal to 5: the method returns normally and *pDesc is untouched. If the caller reuses one structure while walking through the sources, it still sees the previous source's description and has no sign that the answer is not for index 5. With a freshly allocated block it may see arbitrary bytes.

The same test also lets negative numbers through. With the same three sources and Index equal to -1, the comparison is true, sourses[-1] is evaluated, and the list throws ArgumentOutOfRangeException. So two equally wrong indexes, one on each side of the range, give two different outcomes from a single condition. The check is plainly meant as a range check and covers only half of the range.

The event value methods have no check at all. With two event values and ValueID equal to 2, eventValues[ValueID] throws in both GetEventValueDesc and GetEventValueItemDesc, and neither pDesc nor pCaptionID is written. The five methods that take a SourceID have the same gap in another form: they read soursesID[SourceID], and a dictionary indexer throws KeyNotFoundException for a key it does not hold.

I have to pick one rule for a miss. The two candidates are already in the code: always throw, or always complete quietly. Throwing everywhere is tempting because it is loud, but it would make GetJournalSourceDesc fail for an index past the end, which completes today, and something that probes past the last source may depend on that. Completing quietly, with the outputs cleared, keeps that call working and removes its real defect, the stale structure.

The quiet rule also fits how the journal is used. JournalSection forwards its own pointers straight into these methods, so whatever the journal leaves in that memory is what the outer caller reads. Those outer callers probably treat the pointers as the whole answer and are in a poor position to handle a managed collection exception. I still want to check whether anyone catches KeyNotFoundException on purpose, since after this change it no longer comes from the SourceID lookup.

For the two event-count queries, zero is the natural empty answer. If only sources 10 and 20 are registered and GetJournalEvents is asked about 30, the present lines throw before pCount is touched. With the new check *pCount becomes 0 and the method returns. The callback is not invoked and the session is not touched, which is no different from today, because the exception also happens before the source is reached. In GetJournalEvents40 I leave pIndex alone: with a count of zero there is no entry in it to read, and its capacity is not among the arguments, so clearing it would be a guess.

The event description queries need more care, because the output is a timestamp plus an array. Count tells how many values the caller expects, so exactly Count elements of pValue are cleared, along with *pEventDT. With Count equal to 3, elements 0, 1 and 2 become default values and nothing beyond them is written. With Count equal to 0 the loop does not run and only the timestamp is cleared. Both description methods need the same steps, so they share one small private helper, ClearEventDesc, rather than carrying the loop twice.

GetJournalEventCode gets a zero code and a cleared timestamp. Zero could in principle be a meaningful code for some source, and a cleared DATETIME may not be a valid calendar date if someone converts it without looking. I accept both, because the alternative today is an exception with nothing written, and a zero timestamp next to a zero code is at least recognisable. Inventing a special marker value would put a new convention on callers that they have no reason to expect.

For the source lookup I put a ContainsKey check at the top of each method and keep the existing read of soursesID below it. TryGetValue would save one hash lookup, but that cost is negligible next to reading journal events, and this form leaves the working path exactly as it stands. For the event values the range test is needed twice, so it goes into HasEventValue, which checks both ends and avoids repeating the half-range mistake from GetJournalSourceDesc.

I deliberately do not wrap the calls in a try and catch. Catching KeyNotFoundException or ArgumentOutOfRangeException around the whole body would also swallow errors raised inside a source while it reads its events, and would then present a genuine failure as an empty journal. Testing the key or index first limits the new behaviour to entries the journal itself does not have. Anything a found source or event value throws still reaches the caller.

For the same reason some misses stay out of scope. An unknown EventID, EventIndex or ItemID is passed on to the source or event value that was found, and the journal has no knowledge of those ranges. What happens there is decided by those classes, and I do not want to impose an answer from the outside. The rule here is strictly about the journal's own sources and its own event values.

The behaviour should be written next to the methods, since a cleared output is now part of their contract and cannot be guessed from the signatures. Short remarks in the language of the existing comments are enough. GetJournalEventCode has no description at all, so it gets a full one, including what happens for an unknown source.

A test should fill every output with a non-zero pattern before each call, otherwise an untouched buffer could pass for a cleared one. It should cover indexes -1, Count - 1 and Count for sources and event values, and a known and an unknown identifier for all five SourceID methods. For the description methods it should place a guard element right after Count values and confirm that it keeps its pattern. Finally, it should confirm that an exception thrown by a registered source still comes out unchanged.

@@ -67,10 +67,18 @@
         /// </summary>
         /// <param name="Index">Индекс источника журнала</param>
         /// <param name="pDesc">Указатель на структуру описания источника журнала</param>
+        /// <remarks>
+        /// Если источника с индексом Index в журнале нет, структура описания обнуляется
+        /// </remarks>
         public unsafe void GetJournalSourceDesc(int Index, JOURNAL_SOURCE_DESC* pDesc)
         {
-            if (Index<sourses.Count)
-                sourses[Index].GetJournalSourceDesc(pDesc);
+            if (Index < 0 || Index >= sourses.Count)
+            {
+                *pDesc = default(JOURNAL_SOURCE_DESC);
+                return;
+            }
+
+            sourses[Index].GetJournalSourceDesc(pDesc);
         }
 
         /// <summary>
@@ -87,8 +95,17 @@
         /// </summary>
         /// <param name="ValueID">Индекс значения события</param>
         /// <param name="pDesc">Указатель на структуру описания значения события</param>
+        /// <remarks>
+        /// Если значения с индексом ValueID в журнале нет, структура описания обнуляется
+        /// </remarks>
         public unsafe void GetEventValueDesc(int ValueID, EVENT_VALUE_DESC* pDesc)
         {
+            if (!HasEventValue(ValueID))
+            {
+                *pDesc = default(EVENT_VALUE_DESC);
+                return;
+            }
+
             eventValues[ValueID].GetEventValueDesc(pDesc);
         }
 
@@ -100,8 +117,17 @@
         /// <param name="ValueID">Индекс события</param>
         /// <param name="ItemID">Индекс значения события</param>
         /// <param name="pCaptionID">Указатель на идентификатор Caption</param>
+        /// <remarks>
+        /// Если значения с индексом ValueID в журнале нет, идентификатор Caption равен 0
+        /// </remarks>
         public unsafe void GetEventValueItemDesc(int ValueID, int ItemID, int* pCaptionID)
         {
+            if (!HasEventValue(ValueID))
+            {
+                *pCaptionID = 0;
+                return;
+            }
+
             eventValues[ValueID].GetEventValueItemDesc(ItemID, pCaptionID);
         }
 
@@ -114,8 +140,18 @@
         /// <param name="EndDT">Time of the last journal record sample</param>
         /// <param name="pCount">Pointer to the number of events</param>
         /// <param name="pProcessCallBack">Pointer to the method of journal events processing</param>
+        /// <remarks>
+        /// Если источника SourceID в журнале нет, количество событий равно 0,
+        /// метод обработки событий не вызывается
+        /// </remarks>
         public unsafe void GetJournalEvents(SESSION Session, int SourceID, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
+            if (!soursesID.ContainsKey(SourceID))
+            {
+                *pCount = 0;
+                return;
+            }
+
             int ind = soursesID[SourceID];            
             sourses[ind].GetJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack);
         }
@@ -130,14 +166,42 @@
         /// где каждый значения соответствует, 
         /// все значения представлены типом Int64 и приведены с учетом vs.multiplier и vs.dpoint</param>
         /// <param name="Count">Количество значений события</param>
+        /// <remarks>
+        /// Если источника SourceID в журнале нет, временная метка
+        /// и все Count значений события обнуляются
+        /// </remarks>
         public unsafe void GetJournalEventDesc(int SourceID, int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
+            if (!soursesID.ContainsKey(SourceID))
+            {
+                ClearEventDesc(pEventDT, pValue, Count);
+                return;
+            }
+
             int ind = soursesID[SourceID];
             sourses[ind].GetJournalEventDesc(EventID, pEventDT, pValue, Count);
         }
 
+        /// <summary>
+        /// Метод отдает код события и его временную метку
+        /// </summary>
+        /// <param name="SourceID">Идентификатор источника событий</param>
+        /// <param name="EventID">Идентификатор события</param>
+        /// <param name="pEventDT">Указатель на описание временной метки события</param>
+        /// <param name="pCode">Указатель на код события</param>
+        /// <remarks>
+        /// Если источника SourceID в журнале нет, временная метка обнуляется,
+        /// код события равен 0
+        /// </remarks>
         public unsafe void GetJournalEventCode(int SourceID, int EventID, DATETIME* pEventDT, long* pCode)
         {
+            if (!soursesID.ContainsKey(SourceID))
+            {
+                *pEventDT = default(DATETIME);
+                *pCode = 0;
+                return;
+            }
+
             int ind = soursesID[SourceID];
             sourses[ind].GetJournalEventCode(EventID, pEventDT, pCode);
         }
@@ -150,15 +214,27 @@
         /// <param name="pCount">Указатель на количество событий</param>
         /// <param name="pIndex">Указатель на массив индексов в котором сохраняется индексы событий</param>
         /// <param name="pProcessCallBack">Указатель метода обработки событий журнала</param>
+        /// <remarks>
+        /// Если источника SourceID в журнале нет, количество событий равно 0,
+        /// массив индексов не изменяется, метод обработки событий не вызывается
+        /// </remarks>
         public unsafe void GetJournalEvents40(SESSION Session, int SourceID, uint* pCount, uint* pIndex, void* pProcessCallBack)
         {
+            if (!soursesID.ContainsKey(SourceID))
+            {
+                *pCount = 0;
+                return;
+            }
+
             int ind = soursesID[SourceID];
             sourses[ind].GetJournalEvents40(Session, pCount, pIndex, pProcessCallBack);
         }
 
 
         /// <summary>
-        /// метод отдает описание события, на основе полученных при опросе данных
+        /// метод отдает описание события, на основе полученных при опросе данных.
+        /// Если источника SourceID в журнале нет, временная метка
+        /// и все Count значений события обнуляются
         /// </summary>
         /// <param name="SourceID">Идентификатор источника событий</param>
         /// <param name="EventIndex">Индекс события</param>
@@ -170,8 +246,39 @@
         public unsafe void GetJournalEventDesc40(int SourceID, uint EventIndex, 
             DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
+            if (!soursesID.ContainsKey(SourceID))
+            {
+                ClearEventDesc(pEventDT, pValue, Count);
+                return;
+            }
+
             int ind = soursesID[SourceID];
             sourses[ind].GetJournalEventDesc40(EventIndex, pEventDT, pValue, Count);
+        }
+
+        /// <summary>
+        /// Метод проверяет, есть ли в журнале значение события с индексом ValueID
+        /// </summary>
+        /// <param name="ValueID">Индекс значения события</param>
+        private bool HasEventValue(int ValueID)
+        {
+            return ValueID >= 0 && ValueID < eventValues.Count;
+        }
+
+        /// <summary>
+        /// Метод обнуляет описание события, источника которого нет в журнале
+        /// </summary>
+        /// <param name="pEventDT">Указатель на описание временной метки события</param>
+        /// <param name="pValue">Указатель на массив значений события</param>
+        /// <param name="Count">Количество значений события</param>
+        private static unsafe void ClearEventDesc(DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
+        {
+            *pEventDT = default(DATETIME);
+
+            for (uint i = 0; i < Count; i++)
+            {
+                pValue[i] = default(EVENT_VALUE);
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
